The window tests check single moments, such as one scan, one colour or one progress value. They never follow a document all the way to a full count, and some gaps go unchecked. Nothing shows the progress bar moving between 0 and 100 or staying put after a failed scan. Nothing shows the delivery-code mode accepting a product's second code or returning to plain scanning once switched off. Nothing shows a manual confirmation surviving a close and reopen. These paths are what warehouse staff rely on daily, so the suite should pin them down.

The window under test counts scans against document lines. It colours each row by its state and shows overall progress as counted quantity over ordered quantity across all rows. The existing tests read progress in only two places. One is the 50 after five of ten units in the scanning test. The other is the cap at 100 in the surplus test. Every other step in those tests checks counts and colours but says nothing about the bar. A regression that stopped refreshing the bar after a scan, or that let a rejected code nudge it, would pass today.

The scanning test shows the rule I can lean on. The 50 comes from 2+2+0+0+0+1 counted against 2+3+1+1+2+1 ordered, and the automatic TRANSP row counts from the start. After the first MLOT scan the counts are 1, 0, 0, 0, 0, 1. That is two of ten, so the bar must read 20. I add that check right after the first scan. After the unknown code XYZ the counts stay at 2, 2, 0, 0, 0, 1, as the test already asserts. So the bar must still be 50 and row 0 must still be light green. Both checks sharpen that test without touching its existing assertions.

I have to use the progress bar and the row colours many more times. So I add three small helpers next to the existing Kolor. Postep reads the bar's value. Kolory returns the back colour of every grid row in grid order. SkanujWiele calls the existing Skanuj a given number of times. I keep the old inline reads of progressBar1 as they stand, because rewriting working assertions is not the point. The new lines use the helpers.

The surplus test stops after the second scan of a line ordered once. There it asserts orange and a bar held at 100. I add a third scan. The count must become 3, the row must stay orange and the bar must still be 100. That pins the cap as a real clamp rather than something that happens to hold at exactly double.

The kit test proves that scanning ZESTAW fills the kit row and its components to 2, 2 and 4 and turns all three rows light green. It never reads progress at that point. Every ordered unit is then counted, 2+2+4 of 2+2+4, so the bar must be 100. One line covers it.

The biggest gap is a full run on the sample invoice. No test drives all six rows of Faktura to completion. The new case scans MLOT twice and the plain symbol WKR three times. The scanning test shows that MLOT and WKR scans land on the top-level rows 0 and 1 first. After these five scans the counts should read 2, 3, 0, 0, 0, 1. That is six of ten, so the bar shows 60, and rows 0 and 1 are light green. Scanning the kit code then fills the kit row with 1 and its components with 1 and 2, as the kit test shows for the component-driven case. The result is 2, 3, 1, 1, 2, 1, a bar at 100, and light green on every row, checked through Kolory. I deliberately do not scan a third MLOT. Whether a surplus MLOT goes to row 0 or to the kit's component row is not something the current tests establish, and I do not want to guess at it.

The delivery-code test covers a barcode alone, a mismatched pair and the matching MLOT pair. It leaves two things out. First, the scanning test shows that the second barcode WKR_DRUGI counts toward WKR, and D-2 is WKR's delivery code. So the pair WKR_DRUGI with D-2 must count one WKR. The counts should then read 1, 1, 0, 0, 0, 1 and the bar 30. The labels should name the product as in the manual test, "WKR - Wkrętak płaski 6 mm", with D-2 as its delivery code. Second, clearing the checkbox must bring back plain scanning. With the mode off, Skanuj without a delivery code must count MLOT again. Row 0 then reaches 2, turns light green, and the bar reads 40. This checks that the mode is really tied to the checkbox state and not latched once set.

The manual-confirmation test proves that the button adds the suggested quantity and marks the row Reczne. The closing test proves that a Czytnik row is saved and restored. No test joins the two. If the saved RodzajZatwierdzenia were dropped or rewritten on reload, operators would lose the record of which lines were confirmed by hand. The new case opens a two-line document, MLOT 2 with D-1 and WKR 3 with D-2, with no kit. The stored positions then hold exactly one WKR line, and a Single lookup by SymbolTwERP is safe. With Faktura that lookup would be ambiguous, because the component row is also WKR.

In that case I select row 1 with Zaznacz. The existing test says the suggestion is ordered minus scanned, so the box must show 3 before any scan. Pressing the button gives counts 0 and 3 with row 1 marked Reczne. Closing with MLOT still at 0 must save Wstrzymana, as the closing test shows for an unfinished document. The stored WKR line must hold D-2, 3 counted of 3, and Reczne. Reopening must restore 0 and 3 and keep Reczne on row 1. It must also paint the row light green and show progress 60, three of five. As a last step, one MLOT scan on the reopened window must still count normally, giving 1 and 3. That shows the restored window is live and not just a frozen picture of the saved record.

The manual case relies on the default settings for the suggestion and the lock. The constructor calls UstawieniaUI.PobierzUstawienia, and the existing manual test restores settings in a finally block. So the new test does not need its own try and finally. It changes no setting.

I considered switching every existing progress read to the new helper for consistency. I leave them alone, because the task is to add coverage, and the old lines are correct and readable. I also considered asserting the row colour of unscanned rows. The suite never says what colour an untouched row has, so I only assert colours the existing tests already tie to a state: light green, light yellow and orange.

Each new case builds its own document through Erp.Dokument and opens windows through Otworz. Dispose frees every window even when an assertion fails partway. No test shares state with another beyond the sample data. None of them changes the ERP session or saved settings, so the order in which xUnit runs them does not matter.

@@ -64,6 +64,15 @@
         static List<PozycjaKompletacji> Wiersze(Form okno) => (List<PozycjaKompletacji>)K<DataGridView>(okno, "dataGridView1").DataSource;
         static decimal[] Zeskanowane(Form okno) => Wiersze(okno).Select(p => p.Zeskanowano).ToArray();
         static Color Kolor(Form okno, int wiersz) => K<DataGridView>(okno, "dataGridView1").Rows[wiersz].DefaultCellStyle.BackColor;
+        /// <summary>The back colour of every grid row, in the grid's row order.</summary>
+        static Color[] Kolory(Form okno) => K<DataGridView>(okno, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor).ToArray();
+        static int Postep(Form okno) => K<ProgressBar>(okno, "progressBar1").Value;
+
+        /// <summary>Scans the same code the given number of times, one Skanuj per unit.</summary>
+        static void SkanujWiele(Form okno, string kod, int ile)
+        {
+            for (int i = 0; i < ile; i++) Skanuj(okno, kod);
+        }
 
         static void Skanuj(Form okno, string kod, string dostawa = null)
         {
@@ -136,6 +145,9 @@
             Assert.Equal(("MLOT - Młotek stalowy 500 g", MLOT, "D-1", 1m),
                 (K<Label>(okno, "labelSymbolNazwa").Text, K<Label>(okno, "labelKodKreskowy").Text, K<Label>(okno, "labelKodDostawy").Text, K<NumericUpDown>(okno, "numericILosc").Value));
             Assert.Equal("", K<TextBox>(okno, "textBoxKodKreskowy").Text);
+            // MLOT's 1 and the automatic TRANSP give 2 counted of 10 ordered, so progress is
+            // already 20.
+            Assert.Equal(20, Postep(okno));
 
             Skanuj(okno, WKR_DRUGI);
             Skanuj(okno, "wkr");
@@ -154,6 +166,9 @@
             // the input box.
             Assert.Equal(("Nie znaleziono", Color.DarkRed), (kk.Text, kk.ForeColor));
             Assert.Equal(new[] { 2m, 2m, 0m, 0m, 0m, 1m }, Zeskanowane(okno));
+            // The rejected code moves neither the progress nor the colour of the finished MLOT
+            // row.
+            Assert.Equal((50, Color.LightGreen), (Postep(okno), Kolor(okno, 0)));
             Okna.Klawisz(kk, Keys.D5);
             Assert.Equal("", kk.Text);
         }
@@ -170,6 +185,9 @@
             // 100 instead of 200.
             Assert.Equal(Color.Orange, Kolor(okno, 0));
             Assert.Equal(100, K<ProgressBar>(okno, "progressBar1").Value);
+            Skanuj(okno, MLOT);
+            // A third scan of the same line stays orange and progress stays clamped at 100.
+            Assert.Equal((3m, Color.Orange, 100), (Wiersze(okno)[0].Zeskanowano, Kolor(okno, 0), Postep(okno)));
         }
 
         [Fact]
@@ -194,6 +212,8 @@
             // WKR.
             Assert.Equal(new[] { 2m, 2m, 4m }, Zeskanowane(okno));
             Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Color.LightGreen, Kolor(okno, i)));
+            // Every ordered unit is counted, 2+2+4 of 2+2+4, so progress is full.
+            Assert.Equal(100, Postep(okno));
 
             // Two of a kit holding one ZESTAW need two ZESTAW, so two MLOT and four WKR.
             int zewnetrzny = Erp.Towar("Komplet w komplecie", rodzaj: 8);
@@ -206,6 +226,26 @@
         }
 
         [Fact]
+        public void Pelna_kompletacja_faktury_konczy_sie_na_100_i_samych_zielonych_wierszach()
+        {
+            var okno = Otworz(Faktura().Numer);
+
+            SkanujWiele(okno, MLOT, 2);
+            SkanujWiele(okno, "WKR", 3);
+            // The loose MLOT and WKR lines are filled first; the kit and its components are still
+            // at 0, so 6 of 10 are counted.
+            Assert.Equal(new[] { 2m, 3m, 0m, 0m, 0m, 1m }, Zeskanowane(okno));
+            Assert.Equal(60, Postep(okno));
+            Assert.Equal((Color.LightGreen, Color.LightGreen), (Kolor(okno, 0), Kolor(okno, 1)));
+
+            Skanuj(okno, ZESTAW);
+            // Scanning the kit fills the kit row and its components for one kit: MLOT 1 and WKR 2.
+            Assert.Equal(new[] { 2m, 3m, 1m, 1m, 2m, 1m }, Zeskanowane(okno));
+            Assert.Equal(100, Postep(okno));
+            Assert.All(Kolory(okno), k => Assert.Equal(Color.LightGreen, k));
+        }
+
+        [Fact]
         public void Tryb_kodu_dostawy_wymaga_obu_kodow()
         {
             var okno = Otworz(Faktura().Numer);
@@ -225,6 +265,19 @@
             Assert.Equal(new[] { 1m, 0m, 0m, 0m, 0m, 1m }, Zeskanowane(okno));
             // The matching pair counts one MLOT and empties both boxes.
             Assert.Equal(("", ""), (kk.Text, K<TextBox>(okno, "textBoxKodDostawy").Text));
+
+            Skanuj(okno, WKR_DRUGI, "D-2");
+            // The second barcode of WKR paired with WKR's delivery code counts one WKR, and the
+            // labels show that product with its D-2 delivery.
+            Assert.Equal(new[] { 1m, 1m, 0m, 0m, 0m, 1m }, Zeskanowane(okno));
+            Assert.Equal(("WKR - Wkrętak płaski 6 mm", "D-2"), (K<Label>(okno, "labelSymbolNazwa").Text, K<Label>(okno, "labelKodDostawy").Text));
+            Assert.Equal(30, Postep(okno));
+
+            K<CheckBox>(okno, "checkBoxKodDostawy").Checked = false;
+            Skanuj(okno, MLOT);
+            // With the mode switched off a barcode alone counts again and finishes MLOT.
+            Assert.Equal(new[] { 2m, 1m, 0m, 0m, 0m, 1m }, Zeskanowane(okno));
+            Assert.Equal((Color.LightGreen, 40), (Kolor(okno, 0), Postep(okno)));
         }
 
         [Fact]
@@ -258,6 +311,37 @@
                 Assert.Equal(1m, Wiersze(okno)[0].Zeskanowano);
             }
             finally { UstawieniaUI.PobierzUstawienia(); }
+        }
+
+        [Fact]
+        public void Reczne_zatwierdzenie_zapisuje_sie_i_wraca_po_ponownym_otwarciu()
+        {
+            // No kit here, so the stored record holds exactly one WKR line.
+            var dok = Erp.Dokument(2, odbiorca: 1, pozycje: new[] { (1, 2m, "D-1"), (2, 3m, "D-2") });
+            var okno = Otworz(dok.Numer);
+            Zaznacz(okno, 1);
+            // Nothing is scanned yet, so the suggestion is the whole 3 ordered.
+            Assert.Equal(3m, K<NumericUpDown>(okno, "numericILosc").Value);
+            K<Button>(okno, "buttonZatwierdz").PerformClick();
+            Assert.Equal(new[] { 0m, 3m }, Zeskanowane(okno));
+            Assert.Equal(RodzajZatwierdzenia.Reczne, Wiersze(okno)[1].RodzajZatwierdzenia);
+            okno.Close();
+
+            var wstrzymana = BazaHelper.PobierzKompletacje_ByIdDokSub(dok.Id);
+            // MLOT is still at 0, so closing saves Wstrzymana; the WKR line keeps D-2, 3 of 3 and
+            // Reczne.
+            Assert.Equal(Status.Wstrzymana, wstrzymana.Status);
+            var wkr = wstrzymana.Pozycje.Single(p => p.SymbolTwERP == "WKR");
+            Assert.Equal(("D-2", 3m, 3m, RodzajZatwierdzenia.Reczne), (wkr.NrPartii, wkr.Zeskanowano, wkr.Ilosc, wkr.RodzajZatwierdzenia));
+
+            okno = Otworz(dok.Numer);
+            // Reopening restores the count, the Reczne mark and the colour, and progress is 3 of 5.
+            Assert.Equal(new[] { 0m, 3m }, Zeskanowane(okno));
+            Assert.Equal((RodzajZatwierdzenia.Reczne, Color.LightGreen), (Wiersze(okno)[1].RodzajZatwierdzenia, Kolor(okno, 1)));
+            Assert.Equal(60, Postep(okno));
+            Skanuj(okno, MLOT);
+            // The restored window still counts scans as usual.
+            Assert.Equal(new[] { 1m, 3m }, Zeskanowane(okno));
         }
 
         [Fact]
